Checking a camera state for "any alert", "any pre-alert" or "any operating condition" is awkward today. The groups are described only in prose. Each caller has to build its own mask from the right bits, which is easy to get wrong.

The alert bits are not one contiguous range. The two pre-alert kinds sit in the middle of them, and the safety-zone alert is the top bit, far from the others.

The enum should ship ready-made group masks and simple queries. Callers can then ask these questions in one call and get consistent answers. The enum values themselves must stay exactly as they are.

The enum packs a camera's status into 32 flag bits on a uint base. The header comment explains the layout. Bits 0 to 4 hold operating conditions. Bits 5 to 24 hold alert and pre-alert kinds. Bits 25 to 30 hold timers, disabling, redundancy, audio failure and priority. Bit 31 is another alert, AlertSafetyZone.

That description is the only place the grouping exists. The enum declares single-bit members and nothing more. Code that wants to know whether a camera currently raises any alert has two choices. It can OR together some twenty members itself, or it can test a numeric range taken from the comment.

Both choices are fragile, and the range test is simply wrong. The pre-alert members, PreAlertTypeFire at 0x00040000 and PreAlertTypeSmoke at 0x00080000, sit inside bits 5 to 24. A "bits 5 to 24" check therefore counts a pre-alert as an alert. It also misses AlertSafetyZone at 0x80000000 entirely.

I also know that callers carry this state as a property typed CameraState. Elsewhere it travels as a uint in one message and as an int in another. Any grouping logic is probably repeated wherever those values are interpreted, so the natural home for it is next to the enum.

I see two ways to offer the groups. The first is to add combined members such as an all-alerts value directly into the enum. I reject it because it changes observable behaviour. Enum.ToString on a [Flags] enum prefers a matching combined member over listing the single bits. A state holding every alert bit would then print under the mask's name instead of the individual flags. Enum.GetValues would also start returning values that are not real states, so any code iterating over the members would suddenly see them.

The second way is a small static class beside the enum. It holds const CameraState masks and extension methods. That leaves every enum value, its formatting and its member list untouched. Everything that compiles today still compiles and yields the same results.

I call the class CameraStateExtensions. It has three masks:
- OperatingConditions: Inactive, Technic, VideoFail, Revision and ControllDisplay, which is 0x0000001F.
- PreAlerts: the two pre-alert members, 0x000C0000.
- Alerts: all nineteen Alert* members, including AlertReserve4, AlertReserve5 and AlertSafetyZone.

By my arithmetic the Alerts mask is 0x0003FFE0 for bits 5 to 17, plus 0x01F00000 for bits 20 to 24, plus 0x80000000, giving 0x81F3FFE0. I write each mask as an OR of named members rather than a hex literal. That way a reader can check it against the enum, and a reviewer sees immediately which kinds count.

The reserve alerts are included because they are named as alerts. A reserve bit is presumably set by something only when it means an alert. The other bits, InactiveTimer through StateHighPriority, belong to no group on purpose. They describe scheduling, disabling, redundancy, audio and priority rather than a condition an operator reacts to as an alert.

On top of the masks come five extension methods:
- HasAnyAlert, HasAnyPreAlert and HasAnyOperatingCondition AND the state with the mask and compare against 0. The literal 0 converts implicitly to the enum, so no casts are needed.
- GetAlerts and GetPreAlerts return the masked state, so a caller can list or forward only the alert part.

These methods are deliberately "any" queries. HasFlag already covers "is this exact bit set". And HasFlag with a multi-bit mask means "all of them", which is rarely what a caller wants for a group.

Here are two example values:
- Inactive | Revision, 0x00000009, the value the header already uses. HasAnyOperatingCondition returns true, while HasAnyAlert and HasAnyPreAlert return false. Today a caller gets that answer only from its own masks.
- AlertFire | PreAlertTypeSmoke, 0x00088000. HasAnyAlert returns true, HasAnyPreAlert returns true, and GetAlerts yields AlertFire alone, 0x00008000. A naive "bits 5 to 24" test would put 0x00088000 into the alert part unchanged.

For AlertSafetyZone alone, 0x80000000, HasAnyAlert returns true. The range test would answer false.

The empty state is the unnamed value 0. It gives false from every Has method and 0 from both Get methods. That is consistent with the header's statement that no member is zero, which stays true because no enum member is added.

Besides the new class, I add short comments inside the enum that mark where each group begins. The first sits before Inactive. The second sits before AlertObjectDetection and notes that the pre-alerts and bit 31 are exceptions to the alert range. The third sits before InactiveTimer and notes that those bits belong to no group.

I extend the header comment with a sentence pointing to the masks and queries and repeating the Revision example through them. The existing statements in the header remain accurate.

A test should pin down:
- the exact numeric values of the three masks;
- that Alerts and PreAlerts do not overlap, and neither overlaps OperatingConditions;
- that the three masks together with the six bits 25 to 30 cover all 32 bits exactly once;
- the example values above.

A further test could assert that every member whose name starts with "Alert" is inside Alerts. That would catch a future member added to the enum but forgotten in the mask.

@@ -5,6 +5,10 @@
  * redundancy, audio failure and priority, and bit 31 is another alert. No member is zero, so an
  * empty state is the unnamed value 0. Example: Inactive | Revision gives 0x00000009, and
  * HasFlag(CameraState.Revision) on it is true.
+ * CameraStateExtensions provides group masks for operating conditions, alerts and pre-alerts
+ * plus "any" queries on them; the alerts are not one contiguous bit range, because the
+ * pre-alerts sit at bits 18 and 19 and AlertSafetyZone is bit 31. Example: for
+ * Inactive | Revision, HasAnyOperatingCondition() is true and HasAnyAlert() is false.
  */
 namespace GARVAREN.VM.CommonEnums
 {
@@ -23,6 +27,7 @@
     [Flags]
     public enum CameraState : uint
     {
+        // Operating conditions, bits 0 to 4 (CameraStateExtensions.OperatingConditions)
         Inactive = 0x00000001,
 
         Technic = 0x00000002,
@@ -33,6 +38,8 @@
 
         ControllDisplay = 0x00000010,
 
+        // Alerts, bits 5 to 24 and bit 31 (CameraStateExtensions.Alerts),
+        // except the pre-alerts at bits 18 and 19 (CameraStateExtensions.PreAlerts)
         AlertObjectDetection = 0x00000020,
 
         AlertTestAlert = 0x00000040,
@@ -73,6 +80,7 @@
 
         AlertReserve5 = 0x01000000,
 
+        // Timers, disabling, redundancy, audio failure and priority, bits 25 to 30 (no group)
         InactiveTimer = 0x02000000,
 
         Disabled = 0x04000000,
@@ -88,4 +96,51 @@
         // Highest Bit
         AlertSafetyZone = 0x80000000,
     }
+
+    /// <summary>
+    /// Group masks and queries for CameraState
+    /// </summary>
+    public static class CameraStateExtensions
+    {
+        public const CameraState OperatingConditions =
+            CameraState.Inactive | CameraState.Technic | CameraState.VideoFail |
+            CameraState.Revision | CameraState.ControllDisplay;
+
+        public const CameraState PreAlerts =
+            CameraState.PreAlertTypeFire | CameraState.PreAlertTypeSmoke;
+
+        public const CameraState Alerts =
+            CameraState.AlertObjectDetection | CameraState.AlertTestAlert | CameraState.AlertVideoFail |
+            CameraState.AlertVideoAlert | CameraState.AlertTechnic | CameraState.AlertSabotage |
+            CameraState.AlertDataFail | CameraState.AlertControlDisp | CameraState.AlertItemRemoved |
+            CameraState.AlertItemLeft | CameraState.AlertFire | CameraState.AlertSmoke |
+            CameraState.AlertEmergencyLane | CameraState.Alert3DZoneDetection | CameraState.AlertCar |
+            CameraState.AlertLoitering | CameraState.AlertReserve4 | CameraState.AlertReserve5 |
+            CameraState.AlertSafetyZone;
+
+        public static bool HasAnyAlert(this CameraState state)
+        {
+            return (state & Alerts) != 0;
+        }
+
+        public static bool HasAnyPreAlert(this CameraState state)
+        {
+            return (state & PreAlerts) != 0;
+        }
+
+        public static bool HasAnyOperatingCondition(this CameraState state)
+        {
+            return (state & OperatingConditions) != 0;
+        }
+
+        public static CameraState GetAlerts(this CameraState state)
+        {
+            return state & Alerts;
+        }
+
+        public static CameraState GetPreAlerts(this CameraState state)
+        {
+            return state & PreAlerts;
+        }
+    }
 }
